The code that turns fetched daily plans into the per-day meal calendar is harder to follow than the job deserves. Loading tracks day keys by hand and re-sorts a day's meals each time another plan lands on it. The meal conversion repeats the same list handling for every meal, and showing the chosen day looks it up twice and copies it item by item. Simplify these steps so the grouping, ordering and empty-day rules are easy to read and safe to change. Dates, meals, their order, days without meals and the empty state must all behave exactly as they do now.

The load step does something simple: take the returned plans, drop the null ones, collect their meals per calendar date and order each day by hour. The present code spells that out with bookkeeping. It builds a dictionary, checks for the key, creates an empty list, fetches the plan's items, checks their count, appends them, and then replaces the stored list with a sorted copy. The expression nutritionalPlan.Date.Date is written out five times inside that loop, and the rule itself has to be pieced together from the indexing.

The cause is that grouping and sorting are interleaved. Because sorting happens inside the loop, a day fed by several plans is sorted again whenever a plan with meals arrives, and the dictionary entry is swapped for a new list each time. The result is correct, but a reader has to convince themselves that repeated sorting of a growing list ends in the same place as one sort at the end.

It does end in the same place, because OrderBy is stable. Items with equal hours keep the order in which they were appended, and appending to an already sorted list and sorting again never flips two equal items. So I can gather all meals of a day first, in plan order and then meal order, and sort once. This is the point the whole simplification rests on, so I keep the remark about stability in the comment.

LINQ already covers the shape of this: filter out null plans, group by plan.Date.Date, and build the dictionary with the day as key and the flattened, sorted meals as value. System.Linq is in use here for OrderBy and ToList, so nothing new is needed. I also consider keeping the loop and only swapping ContainsKey for TryGetValue, but that leaves the sort either inside the loop or in a second pass over the dictionary, and neither reads as well as one statement of the rule.

Take two plans dated 3 May, the first with only a dinner at 21:00 and the second with only a breakfast at 08:00. Today the first plan creates the key and stores a list holding dinner; the second appends breakfast, giving dinner then breakfast, and the sort turns that into breakfast then dinner. With the grouping, both plans fall under 3 May, the flattened sequence is dinner then breakfast, and the single sort gives breakfast then dinner. The stored value is the same.

The case most easily lost is a plan with no meals at all. Today its key is created before the count is checked, so 4 May with every meal null maps to an empty list. Grouping happens on the plans and not on the meals, so 4 May still forms a group, its flattened sequence is empty, and ToList gives an empty list. That matters outside this class, since the Android activity passes the dictionary's keys to its calendar as the days with events. Flattening the meals first and grouping them afterwards would drop such days, which is why I group plans.

The order of the keys is worth a thought too, because that same activity turns them into a list. GroupBy yields groups in order of first appearance, and ToDictionary inserts them in that order, which matches how the loop creates its keys. The calendar probably does not care, but there is no reason to disturb it.

The conversion of one plan has its own ceremony: a list is created, seven branches each wrap a constructor call in an Add, and the list is returned. Once the caller only flattens the result, the list serves no purpose, so the method can yield each item as it goes. I could instead fold the seven branches into a helper taking icon, label, time, content and photo path, but five positional arguments per call would read no better than the constructor calls do. It would also evaluate the label for meals that are absent, which the present branches avoid.

Yielding makes the method lazy, so I check where it is consumed. The ToList inside the dictionary construction runs every sequence to the end before the property is assigned, so nothing lazy is stored and no label is read later than the load itself. The promise that the dictionary is published only after every plan is processed therefore still holds, as does the old dictionary staying in place when the success flags are false. An exception in the middle of a conversion still leaves the property untouched.

Showing the chosen day has the smaller version of the same problem: ContainsKey followed by an indexer, then a loop that adds items one at a time. TryGetValue with AddRange says it directly. I keep the separate itemsToShow list and do not hand the stored list to Reset, so the displayed collection never receives the dictionary's own list. For a day holding breakfast and dinner, both forms pass those two items; for a day without an entry, both pass an empty list and SelectedDayHasNutritionalPlans becomes false.

The comments need care. The remark about the key being created before the meals are checked describes a step that goes away, so it has to say instead that a mealless plan still forms its day's group. The summary of GetNutritionalItems speaks of returning an empty list, which should become yielding nothing. The example with 21:00 and 08:00 remains true and stays, as does the note on the shared snack icon.

A test should pin the behaviour that must not move: two plans on one date merging with breakfast before dinner, two meals in the same hour keeping plan order, a plan with all meals null leaving its date present with an empty list, and a null plan being skipped. One more should select a day with no entry and expect an empty SelectedDatePlans with the flag false. The property types and the signatures callers bind to are untouched, so the Android bindings need no change.

@@ -107,34 +107,19 @@
             {
                 if (result.WasSuccessful && result.Data.Success)
                 {
-                    Dictionary<DateTime, List<NutritionalItem>> newAllNutritionalPlansDictionary = new Dictionary<DateTime, List<NutritionalItem>>();
-
-                    foreach (var nutritionalPlan in result.Data.Result)
-                    {
-                        if (nutritionalPlan != null)
-                        {
-                            // The key is created before the meals are checked, so a plan with no
-                            // meals still records its day, with an empty list.
-                            if (!newAllNutritionalPlansDictionary.ContainsKey(nutritionalPlan.Date.Date))
-                                newAllNutritionalPlansDictionary[nutritionalPlan.Date.Date] = new List<NutritionalItem>();
-
-                            var newNutritionalPlanItems = GetNutritionalItems(nutritionalPlan);
-
-                            if (newNutritionalPlanItems.Count > 0)
-                            {
-                                newAllNutritionalPlansDictionary[nutritionalPlan.Date.Date].AddRange(newNutritionalPlanItems);
-                                // The merged list is re-sorted by the hour of each item's Date. If
-                                // one plan gives dinner at 21:00 and another gives breakfast at
-                                // 08:00 on the same day, breakfast comes first. Equal hours keep
-                                // insertion order because OrderBy is stable.
-                                newAllNutritionalPlansDictionary[nutritionalPlan.Date.Date] = newAllNutritionalPlansDictionary[nutritionalPlan.Date.Date].OrderBy(item => item.Date.Hour).ToList();
-                            }
-                        }
-                    }
-
+                    // The plans are grouped, not their meals, so a plan with no meals still records
+                    // its day, with an empty list. Each day's merged meals are sorted once by the
+                    // hour of each item's Date. If one plan gives dinner at 21:00 and another gives
+                    // breakfast at 08:00 on the same day, breakfast comes first. Equal hours keep
+                    // plan order, then meal order, because OrderBy is stable.
                     // Published only after every plan is processed. When the success flags are
                     // false, the earlier dictionary stays in place.
-                    AllNutritionalPlansDictionary = newAllNutritionalPlansDictionary;
+                    AllNutritionalPlansDictionary = result.Data.Result
+                        .Where(plan => plan != null)
+                        .GroupBy(plan => plan.Date.Date)
+                        .ToDictionary(
+                            day => day.Key,
+                            day => day.SelectMany(plan => GetNutritionalItems(plan)).OrderBy(item => item.Date.Hour).ToList());
                 }
 
                 // Runs whenever the checks above pass, even when the success flags are false, so
@@ -148,55 +133,51 @@
         }
 
         /// <summary>
-        /// Returns one item for each meal field that is not null, in a fixed order: breakfast,
+        /// Yields one item for each meal field that is not null, in a fixed order: breakfast,
         /// mid-morning, lunch, two afternoon snacks, dinner and supper. That gives at most seven
-        /// items, and an empty list when every meal is null. Each item carries an icon key, a
+        /// items, and none when every meal is null. Each item carries an icon key, a
         /// localized label, the meal's time, its content and its photo path.
         /// </summary>
-        private IList<NutritionalItem> GetNutritionalItems(NutritionalPlan nutritionalPlan)
+        private IEnumerable<NutritionalItem> GetNutritionalItems(NutritionalPlan nutritionalPlan)
         {
-            IList<NutritionalItem> newNutritionalPlanItems = new List<NutritionalItem>();
-
             if (nutritionalPlan.Clean_Breakfast != null)
             {
-                newNutritionalPlanItems.Add(new NutritionalItem("ic_breakfast", languageManagerPlayer.Language.Meals.Breakfast,
-                    nutritionalPlan.BreakFastTime, nutritionalPlan.Clean_Breakfast, nutritionalPlan.BreakFastPhotoPath));
+                yield return new NutritionalItem("ic_breakfast", languageManagerPlayer.Language.Meals.Breakfast,
+                    nutritionalPlan.BreakFastTime, nutritionalPlan.Clean_Breakfast, nutritionalPlan.BreakFastPhotoPath);
             }
             if (nutritionalPlan.Clean_MidMorning != null)
             {
-                newNutritionalPlanItems.Add(new NutritionalItem("ic_snack", languageManagerPlayer.Language.Meals.MidMorning,
-                    nutritionalPlan.MidMorningTime, nutritionalPlan.Clean_MidMorning, nutritionalPlan.MidMorningPhotoPath));
+                yield return new NutritionalItem("ic_snack", languageManagerPlayer.Language.Meals.MidMorning,
+                    nutritionalPlan.MidMorningTime, nutritionalPlan.Clean_MidMorning, nutritionalPlan.MidMorningPhotoPath);
             }
             if (nutritionalPlan.Clean_Lunch != null)
             {
-                newNutritionalPlanItems.Add(new NutritionalItem("ic_lunch", languageManagerPlayer.Language.Meals.Lunch,
-                    nutritionalPlan.LunchTime, nutritionalPlan.Clean_Lunch, nutritionalPlan.LunchPhotoPath));
+                yield return new NutritionalItem("ic_lunch", languageManagerPlayer.Language.Meals.Lunch,
+                    nutritionalPlan.LunchTime, nutritionalPlan.Clean_Lunch, nutritionalPlan.LunchPhotoPath);
             }
             if (nutritionalPlan.Clean_FirstAfternoonSnack != null)
             {
                 // The first afternoon snack is labelled Optional and the second AfternoonSnack.
                 // Both share the snack icon with mid-morning, so only their labels tell them
                 // apart.
-                newNutritionalPlanItems.Add(new NutritionalItem("ic_snack", languageManagerPlayer.Language.Meals.Optional,
-                    nutritionalPlan.FirstAfternoonSnackTime, nutritionalPlan.Clean_FirstAfternoonSnack, nutritionalPlan.FirstAfternoonSnackPhotoPath));
+                yield return new NutritionalItem("ic_snack", languageManagerPlayer.Language.Meals.Optional,
+                    nutritionalPlan.FirstAfternoonSnackTime, nutritionalPlan.Clean_FirstAfternoonSnack, nutritionalPlan.FirstAfternoonSnackPhotoPath);
             }
             if (nutritionalPlan.Clean_SecondAfternoonSnack != null)
             {
-                newNutritionalPlanItems.Add(new NutritionalItem("ic_snack", languageManagerPlayer.Language.Meals.AfternoonSnack,
-                    nutritionalPlan.SecondAfternoonSnackTime, nutritionalPlan.Clean_SecondAfternoonSnack, nutritionalPlan.SecondAfternoonSnackPhotoPath));
+                yield return new NutritionalItem("ic_snack", languageManagerPlayer.Language.Meals.AfternoonSnack,
+                    nutritionalPlan.SecondAfternoonSnackTime, nutritionalPlan.Clean_SecondAfternoonSnack, nutritionalPlan.SecondAfternoonSnackPhotoPath);
             }
             if (nutritionalPlan.Clean_Dinner != null)
             {
-                newNutritionalPlanItems.Add(new NutritionalItem("ic_dinner", languageManagerPlayer.Language.Meals.Dinner,
-                    nutritionalPlan.DinnerTime, nutritionalPlan.Clean_Dinner, nutritionalPlan.DinnerPhotoPath));
+                yield return new NutritionalItem("ic_dinner", languageManagerPlayer.Language.Meals.Dinner,
+                    nutritionalPlan.DinnerTime, nutritionalPlan.Clean_Dinner, nutritionalPlan.DinnerPhotoPath);
             }
             if (nutritionalPlan.Clean_Supper != null)
             {
-                newNutritionalPlanItems.Add(new NutritionalItem("ic_supper", languageManagerPlayer.Language.Meals.Supper,
-                    nutritionalPlan.SupperTime, nutritionalPlan.Clean_Supper, nutritionalPlan.SupperPhotoPath));
+                yield return new NutritionalItem("ic_supper", languageManagerPlayer.Language.Meals.Supper,
+                    nutritionalPlan.SupperTime, nutritionalPlan.Clean_Supper, nutritionalPlan.SupperPhotoPath);
             }
-
-            return newNutritionalPlanItems;
         }
 
         private void LoadDataSelectedDay()
@@ -205,12 +186,9 @@
 
             // The lookup matches only when SelectedDate has no time part, because keys are stored
             // as bare dates.
-            if (AllNutritionalPlansDictionary != null && AllNutritionalPlansDictionary.ContainsKey(SelectedDate))
+            if (AllNutritionalPlansDictionary != null && AllNutritionalPlansDictionary.TryGetValue(SelectedDate, out var dayItems))
             {
-                foreach (var item in AllNutritionalPlansDictionary[SelectedDate])
-                {
-                    itemsToShow.Add(item);
-                }
+                itemsToShow.AddRange(dayItems);
             }
 
             // A day with no entry empties the list, also after a reload.
